The VARA channel profiles are spelled out twice: once where a stored profile is checked for its kind, and again where its bit rate is looked up. A profile known to the first but missing from the second silently gets 4000 bps, which would skew TX spacing. Nor can callers ask which profiles a kind offers. We want each profile described once, with its rate, and the choices per kind available in order. Existing results must stay the same.

What makes up a VARA profile is spread over several spots today. The constants give the identifiers, NormalizeProfile repeats them in two patterns, one for VaraHF and one for everything else, and EffectiveBps repeats most of them again in a switch. That switch has no arm for Hf2300; it reaches 4000 through the discard arm. So the discard arm is both the real rate of one profile and the answer for anything the switch has not heard of.

That is the weak point. If someone adds a profile to the pattern in NormalizeProfile and forgets the switch, nothing fails: the new profile is accepted and reported as 4000 bps, even if it is an FM one. The desktop setup code stores a value from this class under rf.baud, so a wrong rate would probably end up in the settings. The same setup code fills a profile box from a set of options and selects the normalized one, and these members give it no way to ask which profiles belong to a kind, so it probably keeps its own list as well.

I could give Hf2300 its own arm and throw in the discard arm, but that only turns a silent mistake into a loud one and still leaves two lists to maintain. I prefer one small table in which each row holds the identifier, whether it is an HF profile, its rate and whether it is the default. NormalizeProfile and EffectiveBps then both read the same resolved row, so a profile cannot be accepted without having a rate. The constants stay as they are, because stored settings hold their values and other code may use the names.

Results have to match for every input. For VaraHF with " HF-2750 ", the present lines trim and lower-case to "hf-2750", accept it and give 5500; the table finds the same row and gives the same pair. For VaraHF with "fm-wide", the pattern rejects it and falls back to "hf-2300", whose rate comes from the discard arm as 4000; with the table, the HF rows contain no "fm-wide", so the default HF row answers with "hf-2300" and 4000. A null or empty profile takes the same fallback.

One oddity needs keeping. NormalizeProfile treats every kind other than VaraHF as FM, so a kind that is not VARA at all still gets "fm-wide". I keep that in the shared lookup, since a caller may normalize before it checks the type. The new ProfilesFor is stricter and returns an empty list for a kind that is not VARA, because offering FM choices for an unrelated modem would be misleading. It returns the identifiers in table order: narrow then wide for FM, and 500, 2300, 2750 for HF. Moving the setup box over to it is a separate step.

The fallback relies on each group having exactly one default row; without one, the lookup would return null and fail on first use. A test should therefore walk ProfilesFor for both VARA kinds, check that each identifier normalizes to itself and has a positive rate, and pin the five rates and the two defaults. It should also pin the order and the empty list for a kind that is not VARA.

@@ -12,29 +12,45 @@
     public const string Hf2300 = "hf-2300";
     public const string Hf2750 = "hf-2750";
 
+    /// <summary>One channel profile; exactly one of the FM and one of the HF profiles is the default.</summary>
+    private sealed record Profile(string Id, bool IsHf, int Bps, bool IsDefault = false);
+
+    /// <summary>Every profile with its equivalent bit rate, in the order they are offered.</summary>
+    private static readonly Profile[] Profiles =
+    {
+        new(FmNarrow, IsHf: false, Bps: 6000),
+        new(FmWide, IsHf: false, Bps: 12000, IsDefault: true),
+        new(Hf500, IsHf: true, Bps: 1000),
+        new(Hf2300, IsHf: true, Bps: 4000, IsDefault: true),
+        new(Hf2750, IsHf: true, Bps: 5500),
+    };
+
     /// <summary>VARA is a Windows program.</summary>
     public static bool IsSupportedOnThisOs => OperatingSystem.IsWindows();
 
     public static bool IsVaraType(string? tncType) => TncKindParser.IsVara(TncKindParser.Parse(tncType));
 
     /// <summary>A profile valid for the kind; anything else gives the kind's default (fm-wide, hf-2300).</summary>
-    public static string NormalizeProfile(TncKind kind, string? profile)
+    public static string NormalizeProfile(TncKind kind, string? profile) => Resolve(kind, profile).Id;
+
+    /// <summary>The profiles a kind offers, narrowest first; none when the kind is not VARA.</summary>
+    public static IReadOnlyList<string> ProfilesFor(TncKind kind) => TncKindParser.IsVara(kind)
+        ? Array.ConvertAll(Candidates(kind), x => x.Id)
+        : Array.Empty<string>();
+
+    /// <summary>Equivalent bit rate of a profile (after <see cref="NormalizeProfile"/>).</summary>
+    public static int EffectiveBps(TncKind kind, string profile) => Resolve(kind, profile).Bps;
+
+    /// <summary>The HF profiles for VARA HF, the FM ones for any other kind.</summary>
+    private static Profile[] Candidates(TncKind kind) =>
+        Array.FindAll(Profiles, x => x.IsHf == (kind == TncKind.VaraHF));
+
+    private static Profile Resolve(TncKind kind, string? profile)
     {
         var p = (profile ?? "").Trim().ToLowerInvariant();
-        return kind == TncKind.VaraHF
-            ? p is Hf500 or Hf2300 or Hf2750 ? p : Hf2300
-            : p is FmNarrow or FmWide ? p : FmWide;
+        var candidates = Candidates(kind);
+        return Array.Find(candidates, x => x.Id == p) ?? Array.Find(candidates, x => x.IsDefault)!;
     }
-
-    /// <summary>Equivalent bit rate of a profile (after <see cref="NormalizeProfile"/>).</summary>
-    public static int EffectiveBps(TncKind kind, string profile) => NormalizeProfile(kind, profile) switch
-    {
-        FmNarrow => 6000,
-        FmWide => 12000,
-        Hf500 => 1000,
-        Hf2750 => 5500,
-        _ => 4000,
-    };
 
     /// <summary>False when the type is not VARA; then <paramref name="bps"/> is 0.</summary>
     public static bool TryGetEffectiveBps(string? tncType, string? profile, out int bps)
